When the selection in the resource assembly dialog changes from one assembly to none or several, the cost tree keeps showing the previous assembly's unit and total costs. Those figures then belong to nothing selected and can mislead. The cost columns should be blank unless exactly one assembly is selected.

When the selection is empty or multiple, the handler disables the member grid and filters it to a null assembly, but it does nothing for the cost tree. RefreshCostSummary would not help as it stands either: it returns as soon as mResourceAssembly is null, in the same condition that covers disposal and an unbuilt table. Whatever was last written to mCostsTable therefore stays on screen. Suppose one assembly gives a category a unit cost of 20 and a total of 60, with no currency conversion. If the user then selects two assemblies, the row still reads 20 and 60. With the new behaviour both cells are empty.

I split that guard. Disposal and a missing table still return at once, because there is nothing safe to touch. A null assembly now empties both cost columns in every row and then returns. The selection handler calls RefreshCostSummary in its none-or-several branch, so the figures go away together with the members. Keeping this inside RefreshCostSummary, and not only in the handler, means that a refresh posted earlier and arriving after the selection has gone also ends in the blank state. It also probably covers a dialog first opened with nothing selected, where the rows would otherwise keep their starting zeros.

I use DBNull rather than 0, because a zero looks like a real cost, while an empty cell says that no figure applies. The columns are typed as double and should accept DBNull; the money format most likely shows it as empty, which is worth checking on screen. Summing the costs of several assemblies is another possibility, but they may have different currencies, and that is a larger decision. The file header says that costs are left alone, and the comment on the multiselect flag says that it stops all refreshes, so both need new wording.

A test should go from one assembly to two and expect every unit and total cell to be DBNull, do the same for an empty selection, and then return to a single assembly and expect its figures again. It should also start with several assemblies selected, before the table exists, and expect a quiet return.

@@ -3,7 +3,7 @@
  * members, and a tree of unit and total cost per cost category. A RecordDialogController drives it
  * through Init and its BusinessObjectsSet event, which Init also calls directly to pick up the
  * current selection. With exactly one assembly selected, the member grid is filtered to it and the
- * cost tree is recalculated; with none or several, the grid is disabled and costs are left alone.
+ * cost tree is recalculated; with none or several, the grid is disabled and costs are blanked.
  * Costs are also recalculated when the assembly's total cost, currency or quantity changes, when a
  * currency code is edited, and when the job's display currency changes. HDDispose unhooks the
  * handlers subscribed here.
@@ -60,8 +60,8 @@
         private ResourceAssembly mResourceAssembly;
 
         /// <summary>
-        /// Set when more than one record is selected. It disables the member grid and stops all
-        /// cost refreshes.
+        /// Set when more than one record is selected. It disables the member grid and keeps the
+        /// cost figures blank.
         /// </summary>
         private bool mMultiselect;
 
@@ -242,6 +242,8 @@
                     mMembersRegisterController.GridControl.Enabled = false;
                     mMembersRegisterController.SetDefaultFilter("ResourceAssemblyUID", (BusinessObject)null);
                 }
+                // Blanks the figures of the previously selected assembly.
+                RefreshCostSummary();
             }
             else if (businessObjects != null && businessObjects.Count == 1)
             {
@@ -372,10 +374,25 @@
         /// </summary>
         private void RefreshCostSummary()
         {
-            // Events posted with BeginInvoke can arrive after disposal, while nothing is
-            // single-selected, or before the tree is built.
-            if (IsHDDisposed || mResourceAssembly == null || mCostsTable == null)
-            {
+            // Events posted with BeginInvoke can arrive after disposal or before the tree is built.
+            if (IsHDDisposed || mCostsTable == null)
+            {
+                return;
+            }
+
+            if (mResourceAssembly == null)
+            {
+                // With none or several selected no figure applies, so the cells are left empty
+                // rather than showing a zero cost.
+                treeCosts.BeginUpdate();
+                mCostsTable.BeginLoadData();
+                foreach (DataRow row in mCostsTable.Rows)
+                {
+                    row[TreeColumnNameUnitCost] = DBNull.Value;
+                    row[TreeColumnNameTotalCost] = DBNull.Value;
+                }
+                mCostsTable.EndLoadData();
+                treeCosts.EndUpdate();
                 return;
             }
 
